In plan layout mode, failures while placing furniture or building the floor mesh are mostly silent or misleading. A drag that produces no usable item does nothing, rejected paving and wall items vanish without explanation, and success is logged before a wall item is actually added. If a drop throws, the failed item stays current. An outline that cannot be triangulated throws out of the mode.

Each failure should be logged with the item or cause involved, and success only once it is true. A failed drop must not linger, an unsupported drop should bring the component UI back, and a bad outline should cost only the mesh.

The placement path has several exits where something goes wrong and nobody is told. In DragCreateComponent, one condition covers a missing controller, a wall and a room, and an inner check covers a controller that is not IAlign. All four end the same way: the method finishes and currentAlignthe is untouched. For a wall or a room that is intended. For the other two it means the user drags an icon, nothing appears, and the console has no trace of which ComponentEnum value was at fault.

I separate the intended case from the faults. Walls and rooms return quietly first, exactly as silent as today, even if their controller happens to be null. After that, a null controller logs an error with the type, and a controller that is not IAlign logs an error with its class name and the type. Both factories are still called for every type, in the same order, because the creation itself may matter to other code and I have no reason to alter it.

Take a type for which ControllerFactory.Create returns null. Under the present lines the combined condition is false and the method simply ends. Under the new lines the same call logs that creating the furniture failed for lack of a controller, followed by the enum value, and returns. In both versions currentAlignthe keeps its former value, so only the visibility of the failure changes. A type with a proper IAlign controller becomes current as before, without any message.

The drop side has the same gap. When PavingController.IsAvailable is false, the item is released and deleted; when a wall item is not available, it is released. Both outcomes are legitimate, but a user who sees the item disappear cannot tell a rejection from a fault. I use a warning here rather than an error, since a bad position is ordinary input. The warning comes before the release, and the existing Release and Delete calls keep their order.

The wall handler also logs its success text before AlignAvailable, AddComponent and the undo command have run. If AddComponent throws, the console reads success and then an exception, which points the investigator the wrong way. Moving the same text below the AddCommand call makes it true whenever it appears. I keep the wording, and I write the new messages in Chinese as well, so the log from this mode stays in one language.

EndCurrentAlignComponent clears currentAlignthe only on its last line. If a handler throws, that line is never reached and the item stays current, so a later release can try to commit it again, possibly after it has already been added to the house manager. The mode object is registered under ViewMode.PlanLayout, so this state lives as long as that object does. A finally block fixes it: the item is cleared on every path and the exception still travels upwards with its own stack. I prefer that to catching, because a half-finished commit is a real defect that should stay loud. A handler that throws may still skip its own closing UI call, and I leave that alone.

An item that is neither a FurnitureController nor a TheWallFurnitureController is currently discarded without a word. I keep discarding it, because IAlign gives me no release call I can rely on, but the new branch warns with the class name. It also calls ShowComponentUI(true), as the wall handler does at its end. Without that, the component panel probably stays hidden after such a drop, which turns an unsupported type into a stuck interface. The branch checks for null first, so an empty drop remains a harmless no-op.

ExecuteOp is different, because here I do want to catch. The outline comes from user-drawn geometry, and the triangulator can reject a degenerate one. With an outline of only two points, for example, there is no triangle to build; the polygon code probably throws, and today that exception leaves ExecuteOp and interrupts whatever called it. With the new lines the error is logged and the method returns before SetRenderer, so no new mesh object is made and the rest of the mode can carry on.

I considered checking the point count up front instead, but that catches only one kind of bad outline; self-intersecting or repeated points would still escape. The catch is therefore broad, and it logs the whole exception rather than just its message, so a programming mistake such as a null union remains traceable. The two mesh fields are assigned only after all three triangulation steps succeed, as now, so a failure never leaves them mismatched.

Tests should pin down that a null controller and a non-IAlign controller each log one error while a wall logs none, that rejected paving and wall items log a warning and are still released, and that the success text is absent when AddComponent throws. They should also check that currentAlignthe is null after a throwing handler, and that a two-point outline neither throws from ExecuteOp nor reaches SetRenderer, while a plain rectangle still does.

@@ -96,6 +96,7 @@
             }
             else
             {
+                Debug.LogWarning("当前位置无法铺设, 已取消放置: " + currentAlignthe.GetType().Name);
                 (currentAlignthe as PavingController).Release();
                 Singleton<HouseDriver>.Instance.HMgr.Delete((currentAlignthe as PavingController).Id);
             }
@@ -118,14 +119,15 @@
     {
         if (theWallFurnitureController.IsAvailable())
         {
-            Debug.Log("添加家居成功");
             currentAlignthe.AlignAvailable();
             IController ic = currentAlignthe as IController;
             Singleton<HouseDriver>.Instance.HMgr.AddComponent(ic);
             Singleton<HouseDriver>.Instance.LayoutUndoRedo.AddCommand(Singleton<HouseComponentCommandRoute>.Instance.GetCreateCommand(ic.Model));
+            Debug.Log("添加家居成功");
         }
         else
         {
+            Debug.LogWarning("当前位置无法挂墙, 已取消放置: " + theWallFurnitureController.GetType().Name);
             theWallFurnitureController.Release();
         }
         UIManager.Instance.LayoutUI.ShowComponentUI(true);
@@ -133,11 +135,12 @@
 
     /// <summary>
     /// Items that are neither FurnitureController nor TheWallFurnitureController are dropped
-    /// without being committed or released.
+    /// without being committed or released. A warning names their type and the component UI is
+    /// shown again.
     /// </summary>
     private void EndCurrentAlignComponent()
     {
-        if (currentAlignthe != null)
+        try
         {
             FurnitureController f = currentAlignthe as FurnitureController;
             if (f != null)
@@ -151,9 +154,19 @@
                 {
                     TheWallFurnitureHandle(f2);
                 }
-            }
-        }
-        currentAlignthe = null;
+                else if (currentAlignthe != null)
+                {
+                    Debug.LogWarning("不支持放置的家居类型, 已丢弃: " + currentAlignthe.GetType().Name);
+                    UIManager.Instance.LayoutUI.ShowComponentUI(true);
+                }
+            }
+        }
+        finally
+        {
+            // Cleared even when a handler throws, so a failed drop is not committed again on the
+            // next release.
+            currentAlignthe = null;
+        }
     }
     private void UpdateCurrentAlignComponent()
     {
@@ -188,32 +201,51 @@
     }
     /// <summary>
     /// The model and controller are created for every type. Walls, rooms and controllers that are
-    /// not IAlign never become the current item.
+    /// not IAlign never become the current item. Except for walls and rooms, a missing controller
+    /// or one that is not IAlign is logged as an error.
     /// </summary>
     private void DragCreateComponent(ComponentEnum type)
     {
         var component = HouseComponentFactory.Create(type);
         var iController = ControllerFactory.Create(component);
-        if (iController != null && type != ComponentEnum.WallBase && type != ComponentEnum.Room)
-        {
-            var align = iController as IAlign;
-            if (align != null)
-            {
-                currentAlignthe = align;
-            }
-        }
+        // Walls and rooms are not placed by dragging, so skipping them is not a fault.
+        if (type == ComponentEnum.WallBase || type == ComponentEnum.Room)
+            return;
+
+        if (iController == null)
+        {
+            Debug.LogError("创建家居失败, 没有对应的控制器: " + type);
+            return;
+        }
+
+        var align = iController as IAlign;
+        if (align == null)
+        {
+            Debug.LogError("创建家居失败, 控制器不支持拖放: " + iController.GetType().Name + ", " + type);
+            return;
+        }
+        currentAlignthe = align;
     }
     /// <summary>
     /// Triangulates the union outline with Poly2Tri and builds vertex and index arrays. The
-    /// vertices are lifted to three times Config3D.Wall2DY before SetRenderer makes the mesh.
+    /// vertices are lifted to three times Config3D.Wall2DY before SetRenderer makes the mesh. An
+    /// outline that cannot be triangulated is logged as an error and no mesh is made.
     /// </summary>
     protected override void ExecuteOp()
     {
-        var polygon = new Polygon(union.points.ToPolygonPoint());
-        P2T.Triangulate(polygon);
         Vector2[] v;
         int[] t;
-        PolygonExtension.Build(polygon, out v, out t);
+        try
+        {
+            var polygon = new Polygon(union.points.ToPolygonPoint());
+            P2T.Triangulate(polygon);
+            PolygonExtension.Build(polygon, out v, out t);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("户型轮廓三角化失败, 未生成网格: " + e);
+            return;
+        }
         unionBoundsMeshV = v.ToVector3(Config3D.Wall2DY * 3f);
         unionBoundsMeshTriangle = t;
         SetRenderer();
